The background music cuts in and out abruptly. When a round starts the track begins at full volume, when play resumes after a pause or a continue prompt it jumps straight back in, and on game over it is cut off in the middle of a note. These are the moments players notice most, and the hard cuts make the game feel unpolished. The music should fade in when it starts, fade back in briefly on resume, and fade out before stopping at game over. The fade lengths should be adjustable in the inspector, and fades should never push the music above the volume set on the source. Fades should also keep running while the game clock is stopped.

Today every background music transition is instantaneous. PlayBgm assigns the clip, sets loop and calls Play, so the track starts at whatever volume the source already has. UnPauseBgm calls UnPause and the music comes back mid-phrase at full level. The game-over handler calls StopBgm, which calls Stop at once. The comment there explains that Stop is used instead of Pause so the next PlayBgm restarts the track, and that reason still matters. What is missing is a ramp: the sound itself is never eased in or out.

The obvious tool is a coroutine that moves the AudioSource's volume over time. The class is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available. I can write the return type as System.Collections.IEnumerator, fully qualified, the same way the file already spells out its generic Dictionary, so no new using line is needed. A per-frame volume step in Update would also work, but Update only counts down the effect throttle timers with Time.deltaTime. Mixing a second, differently timed concern into it would be messier than a self-contained routine that I can cancel.

Fades need a ceiling. If a fade-in ran to 1.0, it would override whatever volume the designer set on the music source in the scene. So in Awake I read bgmAudioSrc.volume into a bgmVolume field, guarded by the same null check the BGM methods already use. Every fade-in targets that value, and whenever a fade is cut short the volume is restored to it. The field defaults to 1.0, so a missing source leaves a harmless value.

Three inspector fields control the timing: bgmFadeInTime for a fresh start, bgmFadeOutTime for game over, and a shorter bgmResumeFadeTime for unpausing. I give resume its own value because after a continue prompt or pause menu the player wants the music back quickly. A full start-of-round fade would feel sluggish there. The defaults are 1.0, 1.5 and 0.5 seconds, and a value of zero or less means no fade.

Timing has to use Time.unscaledDeltaTime. Pause and game-over screens probably set timeScale to zero. With scaled time a fade-out started at game over would freeze at whatever volume it had reached and never stop the track. The coroutine adds unscaled delta to an elapsed counter and sets volume to Mathf.Lerp(from, to, elapsed / duration). Lerp clamps its parameter, so the last frame cannot overshoot. After the loop the end state is applied exactly.

The harder part is what happens when transitions overlap, because the game events can come in quick succession. I keep the running Coroutine in bgmFadeRoutine, and a flag isBgmFadingOut records whether that fade ends by stopping the track. There are two ways to deal with a running fade. StartBgmFade cancels it and starts the new one from the source's current volume, so a fade-out that interrupts a fade-in begins from wherever the fade-in got to, with no jump. FinishBgmFade completes it immediately instead: it stops the coroutine, stops the track if the fade was a fade-out, clears the flag and restores bgmVolume. PlayBgm, PauseBgm, UnPauseBgm and StopBgm all call FinishBgmFade first.

That choice matters most for a quick restart after game over. If PlayBgm only cancelled the fade, the pending fade-out would lose its stop, which is harmless. But if PlayBgm did nothing, the old coroutine would keep running against the new track, pull it to silence and then stop it. FinishBgmFade settles the old fade first. PlayBgm then sets volume to 0, calls Play and starts a fade-in to bgmVolume. Pausing during a fade completes it, so a paused source never sits at some half volume and a pending stop does not linger. StopBgm stays immediate, as its name promises; it only cancels any fade and puts the volume back.

A fade-out only makes sense for a source that is actually audible. In the continue-prompt flow the music is probably paused by GameContinueAsk before game over arrives. Then isPlaying is false, and fading a silent paused source would just wait 1.5 seconds before stopping something nobody hears. So FadeOutBgm checks isPlaying and goes straight to StopBgm when nothing is playing. I make FadeOutBgm public next to the other BGM controls, since other scripts might reasonably want it. The game-over handler calls it, and I rewrite the comment there: the track still ends stopped rather than paused, so the next PlayBgm starts from the beginning.

Zero durations need care because of how Unity runs coroutines. StartCoroutine runs the body synchronously up to the first yield. If the duration were zero, the loop would be skipped, the routine would set bgmFadeRoutine to null, and then the assignment of StartCoroutine's return value would put a finished coroutine back into the field. StartBgmFade therefore checks for a duration of zero or less first and applies the end state directly through a shared helper, ApplyBgmFadeEnd, without starting a coroutine. With a positive duration the loop yields at least once, so the routine nulls the field only after the assignment has happened.

ApplyBgmFadeEnd sets the target volume and, for a fade-out, stops the track and then restores bgmVolume. That way a stopped source is never left silent for whatever plays it next. PlayBgm and UnPauseBgm start from zero anyway, but a direct Play from elsewhere would otherwise be mute. UnPauseBgm sets volume to 0 before UnPause and fades back to bgmVolume. If the source had been stopped rather than paused, UnPause does nothing and the fade raises the volume of a silent source, which costs nothing.

Mute is a separate mechanism. The mute toggles probably go through the source's mute flag, which is independent of volume. A muted track still fades invisibly, and unmuting lands on whatever point of the ramp it has reached. One more case: if the object is disabled mid-fade, Unity stops the coroutine but bgmFadeRoutine stays set. The next PlayBgm, PauseBgm, UnPauseBgm or StopBgm calls FinishBgmFade, which calls StopCoroutine on the dead routine harmlessly and restores the volume.

Here is a concrete example. Suppose the source is set to 0.8 in the scene and bgmFadeOutTime is 1.5. Today game over stops the music at once. With the new lines, 0.75 unscaled seconds after game over the volume is Mathf.Lerp(0.8, 0, 0.5), which is 0.4. After 1.5 seconds the track stops and its volume is reset to 0.8. If the player starts a new round at 0.5 seconds into that fade, the volume is about 0.53. PlayBgm then finishes the fade-out (a stop, and the volume goes back to 0.8), sets volume to 0, plays, and after bgmFadeInTime of 1.0 second the music is back at 0.8.

A test should pin down the following. The volume never exceeds the captured bgmVolume. A fade-out ends with isPlaying false and volume equal to bgmVolume. PlayBgm called during a fade-out yields a playing track that reaches bgmVolume and is not stopped afterwards. PauseBgm during a fade leaves the volume at bgmVolume. FadeOutBgm on a paused source stops it immediately. A zero fade duration leaves bgmFadeRoutine null. The effect sound paths, the throttle timers and the event subscriptions are not touched.

@@ -145,11 +145,31 @@
 
 	System.Collections.Generic.Dictionary<int, AudioClip> audioDic = new System.Collections.Generic.Dictionary<int, AudioClip>();
 
+	[Header("Background Music Fade")]
+	[SerializeField]
+	float bgmFadeInTime = 1.0f;
+	[SerializeField]
+	float bgmFadeOutTime = 1.5f;
+	[SerializeField]
+	float bgmResumeFadeTime = 0.5f;
+
+	/// <summary>
+	/// Volume the bgm source has in the scene, captured in Awake. Every fade ends at this value or
+	/// at silence, and it is restored whenever a fade is finished early.
+	/// </summary>
+	float bgmVolume = 1.0f;
+	Coroutine bgmFadeRoutine;
+	bool isBgmFadingOut;
+
 
 	private void Awake()    {
 		// Set in Awake so other scripts can use instance from their own Start even though loading
 		// happens later.
 		instance = this;
+
+		// Keep the inspector volume as the fade target so fades never raise the music above it.
+		if(bgmAudioSrc != null)
+			bgmVolume = bgmAudioSrc.volume;
 	}
 
 	void Start()   {
@@ -267,8 +287,9 @@
 
     void GameOver()
     {
-    	// Stop rather than Pause, so the next PlayBgm starts the track from the beginning.
-    	StopBgm();
+    	// Fades out and then stops rather than pausing, so the next PlayBgm still starts the track
+    	// from the beginning.
+    	FadeOutBgm();
     }
     #endregion
 
@@ -594,7 +615,13 @@
 			// restarts the track; loop keeps it repeating until StopBgm.
 			bgmAudioSrc.clip = sndBgm;
 			bgmAudioSrc.loop=true;
+
+			// Any running fade is settled first, so a restart right after game over does not have
+			// a pending fade-out stop the new track.
+			FinishBgmFade();
+			bgmAudioSrc.volume = 0.0f;
 			bgmAudioSrc.Play();
+			StartBgmFade(bgmVolume, bgmFadeInTime, false);
 		}
 	}
 
@@ -604,6 +631,9 @@
 
     		// Pause keeps the playback position for UnPauseBgm; both are reached through the
     		// pause, resume and continue game events.
+    		// A fade in progress is completed at once so the paused source keeps its normal
+    		// volume and a pending fade-out does not linger.
+    		FinishBgmFade();
     		bgmAudioSrc.Pause();
     	}
     }
@@ -612,7 +642,12 @@
 
     	if(bgmAudioSrc != null) {
 
+    		// Resuming fades back in from silence over the shorter resume time instead of cutting in
+    		// at full volume.
+    		FinishBgmFade();
+    		bgmAudioSrc.volume = 0.0f;
     		bgmAudioSrc.UnPause();
+    		StartBgmFade(bgmVolume, bgmResumeFadeTime, false);
     	}
     }
 
@@ -620,7 +655,98 @@
 
     	if(bgmAudioSrc != null) {
 
+    		// Stops immediately; an unfinished fade is cancelled and the volume restored for the
+    		// next PlayBgm.
+    		FinishBgmFade();
     		bgmAudioSrc.Stop();
     	}
     }
+
+    /// <summary>
+    /// Fades the music out over bgmFadeOutTime and then stops it. Used on game over; a source that
+    /// is not audible is stopped straight away.
+    /// </summary>
+    public void FadeOutBgm()  {
+
+    	if(bgmAudioSrc != null) {
+
+    		if(!bgmAudioSrc.isPlaying) {
+
+    			StopBgm();
+    			return;
+    		}
+
+    		StartBgmFade(0.0f, bgmFadeOutTime, true);
+    	}
+    }
+
+    void StartBgmFade(float _to, float _duration, bool _fadeOut)  {
+
+    	if(bgmFadeRoutine != null) {
+
+    		StopCoroutine(bgmFadeRoutine);
+    		bgmFadeRoutine = null;
+    	}
+
+    	isBgmFadingOut = _fadeOut;
+
+    	// A zero or negative duration applies the end state at once; starting a coroutine that
+    	// never yields would leave a finished routine stored in bgmFadeRoutine.
+    	if(_duration <= 0.0f) {
+
+    		ApplyBgmFadeEnd(_to);
+    		return;
+    	}
+
+    	bgmFadeRoutine = StartCoroutine(FadeBgm(bgmAudioSrc.volume, _to, _duration));
+    }
+
+    /// <summary>
+    /// Completes a running fade immediately: the volume goes back to bgmVolume and a fade-out
+    /// still stops the track.
+    /// </summary>
+    void FinishBgmFade()  {
+
+    	if(bgmFadeRoutine == null)
+    		return;
+
+    	StopCoroutine(bgmFadeRoutine);
+    	bgmFadeRoutine = null;
+
+    	if(isBgmFadingOut)
+    		bgmAudioSrc.Stop();
+
+    	isBgmFadingOut = false;
+    	bgmAudioSrc.volume = bgmVolume;
+    }
+
+    void ApplyBgmFadeEnd(float _to)  {
+
+    	bgmAudioSrc.volume = _to;
+
+    	if(isBgmFadingOut) {
+
+    		// Once stopped, the source gets its normal volume back so it is not left silent for
+    		// whatever plays it next.
+    		bgmAudioSrc.Stop();
+    		bgmAudioSrc.volume = bgmVolume;
+    		isBgmFadingOut = false;
+    	}
+    }
+
+    System.Collections.IEnumerator FadeBgm(float _from, float _to, float _duration)  {
+
+    	float elapsed = 0.0f;
+
+    	// Unscaled time keeps the fade moving even if timeScale is zero on pause or game over.
+    	while(elapsed < _duration) {
+
+    		elapsed += Time.unscaledDeltaTime;
+    		bgmAudioSrc.volume = Mathf.Lerp(_from, _to, elapsed / _duration);
+    		yield return null;
+    	}
+
+    	bgmFadeRoutine = null;
+    	ApplyBgmFadeEnd(_to);
+    }
 }
